The Dap and novice Dap lists are built category by category, but an exception in any one category ends the whole build. That category and every one after it vanish from the screen, and the log does not say which category was at fault. A single control with no Category is enough to cause this in the normal list.

A category that cannot be built should cost only itself: the others still appear in their usual order, and the log names the one left out. A control with no Category should be listed like any other.

Initialize and NoviceInitialize share one shape. Each walks a list of categories, picks the controls to keep, and adds a category view model per entry. The only catch in either sits outside the loop, so it covers all categories at once. When something throws on the way through, control leaves the loop for good, and the comments there say as much: categories added before the exception stay, and by implication the rest never arrive.

That makes the result depend on position. A fault in the last category costs one entry, while the same fault in the first costs the whole list. Nothing about the healthy categories justifies losing them, since each is built from its own id and its own controls and none reads what an earlier one produced.

The normal list also has a concrete way to get there. The filter calls curControl.Category.Equals on the string "VFPointVoltageOffset.Ratio", so a control whose Category is null throws a NullReferenceException, and the present comment admits that it lands in the catch. Whether the model ever hands out such a control still has to be checked, but the code already expects the possibility and answers it in the most expensive way available.

Take three categories, "Core", "XMP1" and "Cache", where "XMP1" holds one control with a null Category and an id that is neither 3489660933 nor 3489660934. Today "Core" is added, the second pass throws at the comparison, and Categories ends with one entry. With the new code the comparison is simply false, the control is kept, and Categories holds all three, provided the view model constructor accepts that control. If it does not, "XMP1" is dropped and Categories holds "Core" and "Cache".

The novice side has a different weak point, the call to GetSortedItems for each category. Suppose it throws for the second of three categories. At present NoviceCategories ends with one entry. Afterwards it holds two, the first and the third, and the log carries one message with the second category's id in it.

The fix is to move the failure boundary down to the single category. I want one small method that runs the step adding a category, catches whatever it throws and logs it with the method name and the category id. Both loops go through it. Writing a try block inside each loop would work too, but it would repeat the same catch twice and push the already nested filter code one level deeper.

With that boundary in place, the control selection reads better outside the loops. The normal list needs a method of its own, because it both filters and sets IsDisplayedInDap for the XMP categories. The novice list only filters, so a yes-or-no test on a control combined with Where is enough. Where keeps the source order, so the kept controls still follow the manager's sorted order, and System.Linq is already imported.

I considered going finer and isolating each control, so that a bad control would disappear while its category stayed. I decide against it. A category quietly missing one tuning control looks complete and is not, which is worse on a tuning screen than a category that is plainly absent and named in the log. The null Category case does not need that treatment, because such a control is not faulty: it just does not match the one category name that is filtered out.

For that comparison I turn the call around and ask the literal whether it equals the control's Category. A null then gives false and every other value gives the same answer as before. The two id comparisons keep their values and still come first, so a control with id 3489660933 is still skipped whatever its Category says.

The XMP rule keeps its meaning. The present if and else set IsDisplayedInDap to true when IsSettable is true and to false otherwise, which is a plain assignment. It still applies only to categories whose id contains "XMP", and only to controls that survive the filter. A category that fails halfway may have had this flag set on some of its controls already; that is also so today, and I see no reason to undo it.

The outer catches stay, with their message texts. They still have work to do when the category list itself cannot be obtained, since there is then no single category to blame. A null entry in the category list ends up there as well, because reading its id happens before the guarded step. That is the current outcome for such an entry, and an entry with no id could not be named in the log anyway. The comments in those catches and the summary at the top of the file need rewording, since they describe every failure as ending the build.

Callers see little difference. DapView creates a DapItemListViewModel and calls Initialize with no arguments, and that still compiles and still does not throw for a faulty category. What can change is the content of Categories and NoviceCategories after a failure: more entries than before, possibly with a gap in the middle. Code that matches the entries to the model's list by index would be misled by such a gap, which probably nobody does but is worth a quick search. When nothing fails, the same entries appear in the same order, and a category with no kept controls is still added with an empty list.

The log changes too. Several faulty categories now produce several messages instead of one, each with its category id. I think that is right, because at present the second fault stays hidden until the first has been cured. The full exception text stays in each message, so nothing useful is lost for diagnosis.

Tests should pin the boundary first: with a model of three categories whose middle one throws, two remain in order, for both methods. A second case gives a control a null Category and expects it among the controls passed on, with its neighbours intact. A third checks that the two excluded ids and the "VFPointVoltageOffset.Ratio" category are still left out, and that an XMP control's displayed flag follows IsSettable in both directions. A last one makes the fetching of the category list throw and expects empty lists and no exception reaching the caller.

@@ -3,9 +3,10 @@
  * from the category model and drops certain controls by id or by category. In categories whose id
  * contains "XMP" it sets each control's displayed state from IsSettable, then wraps each category
  * with its kept controls. NoviceInitialize walks the raw categories and keeps only a fixed set of
- * control ids from the Dap configuration manager's sorted items. Both methods catch any exception,
- * log it, and leave whatever was added before the failure. The width properties only store values
- * and raise change notifications.
+ * control ids from the Dap configuration manager's sorted items. In both methods a category that
+ * throws while it is built is logged and left out, and the others are still added. An exception
+ * outside a single category is logged and leaves whatever was added before it. The width
+ * properties only store values and raise change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -64,41 +65,16 @@
                 var categoryList = model.GetDapCategories();
                 foreach (var curCat in categoryList)
                 {
-                    List<PerfTuneCommon.DataClasses.TuningControl> newCtrlList = new List<PerfTuneCommon.DataClasses.TuningControl>();
-                    foreach (var curControl in curCat.Controls)
-                    {
-                        // The ids are compared as the decimal strings of the unsigned constants.
-                        // Any control whose Category is "VFPointVoltageOffset.Ratio" is also
-                        // skipped, and a null Category throws into the catch below.
-                        if (curControl.Id == 3489660933u.ToString() ||
-                            curControl.Id == 3489660934u.ToString() ||
-                            curControl.Category.Equals("VFPointVoltageOffset.Ratio"))
-                            continue;
-
-                        // For controls in XMP, initialize displayed state to "IsSettable"
-                        if (curCat.Id.Contains("XMP"))
-                        {
-                            if (curControl.IsSettable)
-                            {
-                                curControl.IsDisplayedInDap = true;
-                            }
-                            else
-                            {
-                                curControl.IsDisplayedInDap = false;
-                            }
-                        }
-
-                        newCtrlList.Add(curControl);
-                    }
-
                     // A category whose controls were all filtered out is still added, with an
                     // empty list.
-                    Categories.Add(new DapCategoryViewModel(curCat, newCtrlList));
+                    TryAddCategory("Initialize", curCat.Id, () =>
+                        Categories.Add(new DapCategoryViewModel(curCat, CollectDapControls(curCat.Id, curCat.Controls))));
                 }
             }
             catch (Exception e)
             {
-                // Categories added before the exception stay in Categories.
+                // Only failures outside the building of one category get here. Categories added
+                // before the exception stay in Categories.
                 PerfTuneCommon.Logging.LogError("Exception in DapListViewModel Initialize: " + e.ToString());
             }
         }
@@ -115,34 +91,69 @@
 
                 foreach (var curCategory in categoryList)
                 {
-                    // Controls come from the manager's sorted items, so the kept ones follow its
-                    // order.
-                    var itemList = dapConfigurationManager.GetSortedItems(curCategory.Id);
-                    var controlList = new List<PerfTuneCommon.DataClasses.TuningControl>();
-
-                    foreach (var curControl in itemList)
+                    // Categories with no matching control still get an entry with an empty list.
+                    TryAddCategory("NoviceInitialize", curCategory.Id, () =>
                     {
-                        // Only the listed ids are kept, one of them being the string form of the
-                        // helper's RingRatioLimit.
-                        if (curControl.Id == 1u.ToString() ||
-                            curControl.Id == 32005u.ToString() ||
-                            curControl.Id == 3489660933u.ToString() ||
-                            curControl.Id == 3489660934u.ToString() ||
-                            curControl.Id == BravaRex.Common.ControlIdHelper.RingRatioLimit.ToString())
-                        {
-                            controlList.Add(curControl);
-                        }
-                    }
-
-                    // Categories with no matching control still get an entry with an empty list.
-                    NoviceCategories.Add(new NoviceDapCategoryViewModel(curCategory, controlList));
+                        // Controls come from the manager's sorted items, so the kept ones follow
+                        // its order.
+                        var itemList = dapConfigurationManager.GetSortedItems(curCategory.Id);
+                        NoviceCategories.Add(new NoviceDapCategoryViewModel(curCategory, itemList.Where(IsNoviceControl).ToList()));
+                    });
                 }
             }
             catch (Exception e)
             {
-                // As in Initialize, categories added before the failure are kept.
+                // As in Initialize, only failures outside the building of one category get here,
+                // and categories added before the failure are kept.
                 PerfTuneCommon.Logging.LogError("Exception in DapListViewModel NoviceInitialize: " + e.ToString());
             }
+        }
+
+        // Runs the step that builds and adds one category. If it throws, that category is logged
+        // and left out, and the caller goes on with the next one.
+        private static void TryAddCategory(string methodName, string categoryId, Action addCategory)
+        {
+            try
+            {
+                addCategory();
+            }
+            catch (Exception e)
+            {
+                PerfTuneCommon.Logging.LogError("Exception in DapListViewModel " + methodName + " for category " + categoryId + ": " + e.ToString());
+            }
+        }
+
+        private static List<PerfTuneCommon.DataClasses.TuningControl> CollectDapControls(string categoryId, IEnumerable<PerfTuneCommon.DataClasses.TuningControl> controls)
+        {
+            var keptControls = new List<PerfTuneCommon.DataClasses.TuningControl>();
+            foreach (var curControl in controls)
+            {
+                // The ids are compared as the decimal strings of the unsigned constants. A control
+                // with a null Category does not match the category name and is kept.
+                if (curControl.Id == 3489660933u.ToString() ||
+                    curControl.Id == 3489660934u.ToString() ||
+                    "VFPointVoltageOffset.Ratio".Equals(curControl.Category))
+                    continue;
+
+                // For controls in XMP, initialize displayed state to "IsSettable"
+                if (categoryId.Contains("XMP"))
+                    curControl.IsDisplayedInDap = curControl.IsSettable;
+
+                keptControls.Add(curControl);
+            }
+
+            return keptControls;
+        }
+
+        // Only the listed ids are kept, one of them being the string form of the helper's
+        // RingRatioLimit.
+        private static bool IsNoviceControl(PerfTuneCommon.DataClasses.TuningControl control)
+        {
+            return control.Id == 1u.ToString() ||
+                control.Id == 32005u.ToString() ||
+                control.Id == 3489660933u.ToString() ||
+                control.Id == 3489660934u.ToString() ||
+                control.Id == BravaRex.Common.ControlIdHelper.RingRatioLimit.ToString();
         }
 
         private void OnTuningStateChanged(object sender, EventArgs e)
